The MD5 and SHA-256 helpers can only hash bytes from the start of an array. To hash a run of bytes that sits further inside a larger buffer, for example the payload behind a header, a caller must first copy it into its own array. Both hashes should accept a run that starts anywhere in the buffer, and existing calls must keep giving the same results.

Every hash helper here passes a literal 0 as the start position to `ComputeHash`. `Md5(byte[] data, int len)` and `Sha256(byte[] data, int len)` let the caller choose where hashing stops but not where it starts, and `Md5(byte[] data)` always covers the whole array. A caller with a header in front of its payload has to allocate a second array and copy the payload into it, although `ComputeHash` itself already takes a start position.

I will add a form of each hash that takes `data`, `offset` and `len`, in the same order that `ComputeHash` uses. The existing forms then call it with offset 0, so the lock and the conversion to `Guid` or `Duid` are written once per algorithm. Adding an optional offset parameter to the present methods would be shorter, but it would change their compiled signatures and put the offset after the length, which is easy to misread next to `ComputeHash`. Taking an `ArraySegment<byte>` would also work, but these helpers pass plain arrays and lengths, and I want to stay with that.

Take a five-byte buffer holding the ASCII text "xxabc". Today `Md5(data, 3)` hashes "xxa", and no call on that buffer gives the hash of "abc" alone. With the new form, `Md5(data, 2, 3)` passes 2 and 3 to `ComputeHash` and returns the same GUID as `Md5` on a separate array holding just "abc". `Sha256(data, 2, 3)` does the same for the `Duid`. `Md5(data, 3)` becomes `Md5(data, 0, 3)` and still hashes "xxa".

Existing callers are not disturbed. `Crypto2` calls `Sha256(keybytes, 32)` and `Api` calls `CryptoBase.Md5(_a)`; both argument counts still select the same methods, and the same bytes reach the hasher. A null array also fails as before: `Md5(byte[] data)` still reads `data.Length` itself, and the two-argument forms still leave the null check to `ComputeHash`. I add no range checks of my own, because `ComputeHash` already rejects a negative offset and a run that goes past the end of the array. A length of 0 stays legal and gives the hash of empty input, even when the offset equals the array length. The one risk is that `offset` and `len` are both `int`, so swapped arguments compile; the comments therefore state which bytes are hashed.

A test should compare each three-argument call on "xxabc" with a hash of a separate "abc" array. It should also check that offset 0 matches the two-argument form, that a run ending exactly at the last byte is accepted, and that a run one byte longer throws. Fixed digests for the existing forms would confirm that their results do not move, which matters because `KeyId` is built on `Md5`.

@@ -52,31 +52,45 @@
         }
 
         /// <summary>
-        /// len limits hashing to the leading bytes; the 16-byte MD5 result fits a GUID exactly.
+        /// Hashes the len bytes that start at offset; the 16-byte MD5 result fits a GUID exactly.
+        /// </summary>
+        public static Guid Md5(byte[] data, int offset, int len)
+        {
+            lock (md5) {
+                return new Guid(md5.ComputeHash(data, offset, len));
+            }
+        }
+
+        /// <summary>
+        /// len limits hashing to the leading bytes.
         /// </summary>
         public static Guid Md5(byte[] data, int len)
         {
-            lock (md5) {
-                return new Guid(md5.ComputeHash(data, 0, len));
-            }
+            return Md5(data, 0, len);
         }
 
         public static Guid Md5(byte[] data)
         {
-            lock (md5) {
-                return new Guid(md5.ComputeHash(data, 0, data.Length));
+            return Md5(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Hashes the len bytes that start at offset and wraps the 32-byte SHA-256 result in a Duid.
+        /// </summary>
+        public static Duid Sha256(byte[] data, int offset, int len)
+        {
+            lock (sha) {
+                var outdata = sha.ComputeHash(data, offset, len);
+                return new Duid(outdata);
             }
         }
 
         /// <summary>
-        /// Wraps the 32-byte SHA-256 result in a Duid.
+        /// len limits hashing to the leading bytes.
         /// </summary>
         public static Duid Sha256(byte[] data, int len)
         {
-            lock (sha) {
-                var outdata = sha.ComputeHash(data, 0, len);
-                return new Duid(outdata);
-            }
+            return Sha256(data, 0, len);
         }
 
         public static Duid Hash(string s)
